When a vehicle history reply names a seller whose registrant type code is "P", the seller comes back as OtherFleet, although the same code on the current registrant means ProrateFleet. One reply can therefore describe the same kind of owner in two ways. A prorate fleet seller should be reported as ProrateFleet. Sellers with any other code should keep the type they get today.

The seller is built from the first LCSREG in a history entry, and its RegType comes from a chain of comparisons on TYPE. That chain tests only "I", "C" and "J", and everything else drops through to RegType.OtherFleet. For "F" the fallback happens to be the right answer, but for "P" it is wrong, because RegType has a ProrateFleet value. The comment above the initializer even records the mismatch: "P" gives OtherFleet for the seller but ProrateFleet for the current registrant. I see no reason in these lines for one code to mean two things within a single reply, so I treat this as a gap in the seller chain.

The fix is to give the seller chain explicit branches for "F" and "P" and leave its final fallback as OtherFleet. Adopting the registrant's whole mapping would be tempting, but according to its comment the seller chain sends every unlisted code to OtherFleet, and changing that default would alter results nobody has asked to change. Naming "F" explicitly changes no result. It does make clear that OtherFleet is the intended type for that code, and that only unknown codes rely on the fallback.

The present initializer repeats the h.Items.ToList().OfType lookup for every property and again for every comparison, although reg already holds that first LCSREG and has been checked against null. Two more branches in that style would add two more copies of the lookup and make the chain harder to read. I therefore read all the seller properties from reg. It is the same first element, so Name, AddrLine1, City, Jur, PostalCode and Rin keep their values.

Take a history entry whose first LCSREG has TYPE "P". Today the comparisons with "I", "C" and "J" all fail and SellerRegInfo.RegType is OtherFleet; with the new chain the "P" comparison matches and the result is ProrateFleet. With TYPE "X" both versions end at OtherFleet, and a null TYPE does the same, since comparing a null string with a literal is simply false. The comment has to change as well, because its "P" example stops being true; it should now describe the fallback as the remaining difference from the current registrant.

UnityConfig registers this class as the implementation of VELLENOParserVehicleHistoryEnquiry, so whatever resolves that interface will receive ProrateFleet for such sellers. Any code that branches on the seller being OtherFleet still has to be checked, although it probably handles ProrateFleet already for current registrants. A test should feed in an OK reply with a seller of each code, "I", "C", "J", "F" and "P", plus one unknown code, and assert the resulting RegType. It should also assert the seller's name and address fields, and include an entry with two LCSREG items to pin down that the first one is still used.

@@ -164,21 +164,23 @@
                                 var reg = h.Items.OfType<ResponseObjects.LCSREG>().FirstOrDefault();
                                 if (reg != null)
                                 {
-                                    // Seller RegType maps only I, C and J; every other code,
-                                    // including F and P, becomes OtherFleet. For example, "P"
-                                    // gives OtherFleet here but ProrateFleet for the current
-                                    // registrant.
+                                    // Seller RegType maps I, C, J, F and P to the same types as
+                                    // the current registrant. Only the fallback differs: any
+                                    // other code, or a null one, becomes OtherFleet here. For
+                                    // example, "P" gives ProrateFleet and "X" gives OtherFleet.
                                     lcsvehicleDto.SellerRegInfo = new LcsRegDto()
                                     {
-                                        Name = h.Items.ToList().OfType<ResponseObjects.LCSREG>().FirstOrDefault().NAME,
-                                        AddrLine1 = h.Items.ToList().OfType<ResponseObjects.LCSREG>().FirstOrDefault().ADDR,
-                                        City = h.Items.ToList().OfType<ResponseObjects.LCSREG>().FirstOrDefault().CITY,
-                                        Jur = h.Items.ToList().OfType<ResponseObjects.LCSREG>().FirstOrDefault().JUR,
-                                        PostalCode = h.Items.ToList().OfType<ResponseObjects.LCSREG>().FirstOrDefault().POSTCODE,
-                                        Rin = h.Items.ToList().OfType<ResponseObjects.LCSREG>().FirstOrDefault().RIN,
-                                        RegType = h.Items.ToList().OfType<ResponseObjects.LCSREG>().FirstOrDefault().TYPE == "I" ? RegType.Individual :
-                                        h.Items.ToList().OfType<ResponseObjects.LCSREG>().First().TYPE == "C" ? RegType.Company :
-                                        h.Items.ToList().OfType<ResponseObjects.LCSREG>().First().TYPE == "J" ? RegType.Joint : RegType.OtherFleet
+                                        Name = reg.NAME,
+                                        AddrLine1 = reg.ADDR,
+                                        City = reg.CITY,
+                                        Jur = reg.JUR,
+                                        PostalCode = reg.POSTCODE,
+                                        Rin = reg.RIN,
+                                        RegType = reg.TYPE == "I" ? RegType.Individual :
+                                        reg.TYPE == "C" ? RegType.Company :
+                                        reg.TYPE == "J" ? RegType.Joint :
+                                        reg.TYPE == "F" ? RegType.OtherFleet :
+                                        reg.TYPE == "P" ? RegType.ProrateFleet : RegType.OtherFleet
                                     };
                                     // The loop stops at the first history entry that has a
                                     // registrant, so later entries never replace the seller.
